In this survey handler the wording of each statement is written in one place, while the question id it is asked under is set in a separate block at the end. The two are linked only by local names whose numbers are one higher than the ids. Anyone who rewords, moves or adds a statement has to match them by hand, and a slip would file answers under the wrong statement. Each statement should be readable together with its id number, with the common question setup stated once. Patients must see the same survey: same ids, texts, order and answer scale.

The constructor works in three stages today. It builds one AnswerValueList, then fills six FormattedString locals from fs1 to fs6, and only then makes six AddQuestion calls that join an id, the shared list and one of those locals. Everything a reader needs to know about one statement is therefore split: the words are in the middle stage and the id is in the last.

The link between those two halves is weak because the numbering disagrees. The id ending in SURVEY0 takes fs1, the one ending in SURVEY1 takes fs2, and so on, which is awkward enough that the present code carries a comment to explain it. If somebody swaps fs3 and fs4 in those calls, the result still compiles and still shows a plausible survey, but two questions now carry each other's text. Nothing in these lines would reveal that, and the answers are probably stored by id, so the mistake would surface late, if at all.

I want the id number to stand directly under the last span of its statement. The simplest way is to move each AddQuestion call up, but that spreads six near-identical three-line calls through the text, each repeating the same id prefix, the same list and the same AddText language. A small private method, AddStatement, that takes the number and the finished FormattedString leaves one short line per statement and keeps the question setup in a single body.

That method needs the answer scale, which is a constructor local at present. I could pass it as a third argument, but it would be the same value on all six calls and would only hide the two arguments that differ. So I make it a private readonly instance field, agreementScale. An instance field keeps the present arrangement of one list per handler, shared by its six questions; a static field would share it across handlers, and I have no reason to widen that. The initializer runs before the base constructor instead of after it, which should not matter, since the expression uses only constants, ValuePair and AnswerValueList and touches nothing of the handler itself.

I considered letting the method count for itself, so that the first call gets 0 and the next gets 1. That would remove the numbers altogether, but it would tie the id to the position. Putting a new statement second would then silently renumber every later one, which is exactly the kind of mismatch I am trying to prevent. An explicit number belongs to the wording: a moved statement keeps its number, and a new one takes the next unused number. I put that rule in the comment above the method, because the signature alone does not say it.

Take the statement that ends with "easy to use." as an example. Today its text is held in fs4, and the fourth call in the closing block pairs it with the id ending in SURVEY3. In the new arrangement AddStatement(3, fs4) follows that span at once, and the method joins the prefix and 3 into the same id. Likewise the statement ending in " during my emergency department stay." is fs2 with SURVEY1 today, and becomes AddStatement(1, fs2). The locals still count from one, but the offset matters much less when the name and the id number share a line directly beneath the text.

Building the id by concatenation has one cost: a search for a complete id no longer finds it here, although a search for the prefix does. I accept that, since the prefix appears once and the numbers are literal at the calls. The digits 0 to 5 format plainly in any culture, so the resulting strings are identical to the current literals. The calls also run in the same sequence as before, only interleaved with the building of the spans, so the question order holds.

Callers are unaffected. The page factory creates the handler with no arguments and hands it to a form, and a test asserts the type of the form's question handler; the constructor stays public and parameterless, and the two new members are private. The scale keeps its five entries, from 4 for Strongly Agree down to 0 for Strongly Disagree, in the same order and with the vertical list type. The questions still receive only a text, with no title, hint or Mandatory flag, and I keep that remark where the question is now built.

A useful test would pin the pairing itself: build the handler, walk its questions in order, and check that the six ids end in SURVEY0 to SURVEY5 and that each carries the expected sentence. It should also check that the first answer offered has value 4. How the questions can be read back from the base class still has to be checked before writing it.

@@ -15,18 +15,18 @@
     // navigatER - POST-ED - Patient Experience Survey
     public class NavigatERPostDispoQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // The values are added in descending order, so the list shows Strongly Agree first while
+        // higher values still mean stronger agreement. This one instance is passed to every
+        // question of the handler.
+        private readonly AnswerValueList agreementScale = new AnswerValueList(QuestionType.LIST_VERTICAL)
+            .Add(new ValuePair(4).AddText(LANG.EN, "Strongly Agree"))
+            .Add(new ValuePair(3).AddText(LANG.EN, "Agree"))
+            .Add(new ValuePair(2).AddText(LANG.EN, "Neutral"))
+            .Add(new ValuePair(1).AddText(LANG.EN, "Disagree"))
+            .Add(new ValuePair(0).AddText(LANG.EN, "Strongly Disagree"));
+
         public NavigatERPostDispoQuestionHandler()
         {
-            // The values are added in descending order, so the list shows Strongly Agree first
-            // while higher values still mean stronger agreement. This one instance is passed to
-            // every question.
-            AnswerValueList answerValueList = new AnswerValueList(QuestionType.LIST_VERTICAL)
-                .Add(new ValuePair(4).AddText(LANG.EN, "Strongly Agree"))
-                .Add(new ValuePair(3).AddText(LANG.EN, "Agree"))
-                .Add(new ValuePair(2).AddText(LANG.EN, "Neutral"))
-                .Add(new ValuePair(1).AddText(LANG.EN, "Disagree"))
-                .Add(new ValuePair(0).AddText(LANG.EN, "Strongly Disagree"));
-
             // UI.GetMediumSpan and UI.GetDemiBoldSpan each take the text for a single span, so
             // every sentence is split into plain and stressed parts. fs3 and fs5 each stress two
             // phrases.
@@ -34,53 +34,48 @@
             fs1.Spans.Add(UI.GetMediumSpan("The navigatER application was "));
             fs1.Spans.Add(UI.GetDemiBoldSpan("useful in helping me receive communication"));
             fs1.Spans.Add(UI.GetMediumSpan(" about my tests while in the emergency department."));
+            AddStatement(0, fs1);
 
             FormattedString fs2 = new FormattedString();
             fs2.Spans.Add(UI.GetMediumSpan("The navigatER application "));
             fs2.Spans.Add(UI.GetDemiBoldSpan("helped to keep me updated"));
             fs2.Spans.Add(UI.GetMediumSpan(" during my emergency department stay."));
+            AddStatement(1, fs2);
 
             FormattedString fs3 = new FormattedString();
             fs3.Spans.Add(UI.GetMediumSpan("The "));
             fs3.Spans.Add(UI.GetDemiBoldSpan("updates"));
             fs3.Spans.Add(UI.GetMediumSpan(" provided by the navigatER application were "));
             fs3.Spans.Add(UI.GetDemiBoldSpan("helpful."));
+            AddStatement(2, fs3);
 
             FormattedString fs4 = new FormattedString();
             fs4.Spans.Add(UI.GetMediumSpan("The navigatER application was "));
             fs4.Spans.Add(UI.GetDemiBoldSpan("easy to use."));
+            AddStatement(3, fs4);
 
             FormattedString fs5 = new FormattedString();
             fs5.Spans.Add(UI.GetMediumSpan("The "));
             fs5.Spans.Add(UI.GetDemiBoldSpan("educational information"));
             fs5.Spans.Add(UI.GetMediumSpan(" provided by the navigatER application was "));
             fs5.Spans.Add(UI.GetDemiBoldSpan("helpful."));
+            AddStatement(4, fs5);
 
             FormattedString fs6 = new FormattedString();
             fs6.Spans.Add(UI.GetMediumSpan("Overall, "));
             fs6.Spans.Add(UI.GetDemiBoldSpan("I liked using the navigatER"));
             fs6.Spans.Add(UI.GetMediumSpan(" application."));
+            AddStatement(5, fs6);
+        }
 
-            // Each question gets only its text: this constructor sets no title, no hint and no
-            // Mandatory flag. SURVEY0 takes fs1, so each id's index is one lower than the number
-            // of its string.
-            AddQuestion(new PelvomexQuestion("NAVIGATERPOSTDISPOSURVEY0", answerValueList)
-                .AddText(LANG.EN, fs1)
-            );
-            AddQuestion(new PelvomexQuestion("NAVIGATERPOSTDISPOSURVEY1", answerValueList)
-                .AddText(LANG.EN, fs2)
-            );
-            AddQuestion(new PelvomexQuestion("NAVIGATERPOSTDISPOSURVEY2", answerValueList)
-                .AddText(LANG.EN, fs3)
-            );
-            AddQuestion(new PelvomexQuestion("NAVIGATERPOSTDISPOSURVEY3", answerValueList)
-                .AddText(LANG.EN, fs4)
-            );
-            AddQuestion(new PelvomexQuestion("NAVIGATERPOSTDISPOSURVEY4", answerValueList)
-                .AddText(LANG.EN, fs5)
-            );
-            AddQuestion(new PelvomexQuestion("NAVIGATERPOSTDISPOSURVEY5", answerValueList)
-                .AddText(LANG.EN, fs6)
+        // Adds one statement as a question on the shared scale. The number completes the question
+        // id and belongs to the statement's wording, not to its position: a statement that is
+        // moved keeps its number, and a new one takes the next unused number.
+        private void AddStatement(int number, FormattedString statement)
+        {
+            // Each question gets only its text: no title, no hint and no Mandatory flag.
+            AddQuestion(new PelvomexQuestion("NAVIGATERPOSTDISPOSURVEY" + number, agreementScale)
+                .AddText(LANG.EN, statement)
             );
         }
     }
